Mesh JSON can only be written in final units. Every vertex X, Y, U and V and every frame point is taken literally, so a mesh drawn in pixels, or with Y pointing down, has to be recalculated number by number before it loads correctly.

Let a mesh file optionally describe its own coordinates: `positionSpace` for vertices and frames, `textureSpace` for U and V. Each has an `origin` point and a `size` per axis that counts as one unit and may be negative to flip that axis. A zero size should be rejected with a clear format error. Files without these entries must load exactly as before.

The provider binds the dictionary to `MeshDescription` and then copies numbers across. A vertex becomes a `Position` made from `d.X` and `d.Y` and a `TextureCoordinates` made from `d.U` and `d.V`, and each frame point becomes a `Vector2D` from `v.X` and `v.Y`. Nothing between the JSON and the resource interprets those numbers, so the author has to supply them in whatever units the rest of the engine expects.

That is awkward for anyone who lays out a mesh over a picture. Positions and texture coordinates then come naturally in pixels, often with the origin in a corner and Y growing downwards. Today each of those numbers has to be shifted, divided and perhaps negated by hand, and the same arithmetic has to be repeated for every frame point. One missed value gives a mesh that loads without complaint and is simply wrong.

This code is the right place for the conversion, because it is where description types turn into `Vector2D`. I considered carrying the origin and size on `MeshResource` and leaving the arithmetic to whoever draws the mesh. That would make every consumer responsible for it, and any consumer that forgot would see raw pixels. Converting during the load means the resource keeps a single meaning, and its constructor call can stay as it is, with the same five arguments.

The shape I want is one small description type holding an `Origin` and a `Size`, used twice: once for positions and once for texture coordinates. The two need to be independent, since a mesh may be placed in engine units while its texture coordinates are in pixels. The formula is the same for both: subtract the origin, then divide by the size. Dividing suits authors better than a multiplier, because a texture 100 pixels wide is written as 100 and not as a fraction.

Both members of that type are required. The surrounding description already uses `IsRequired` for things a mesh cannot do without, and a space with half its information missing is ambiguous. It also means I only have to ask whether the space object itself is null, and I do not need to invent a default for an absent size, where a silent zero would be harmful. The two spaces themselves are optional, like `frames` next to them.

Take a vertex with X 96, Y 32, U 128 and V 32, in a file that gives `positionSpace` an origin of (64, 64) and a size of (64, -64), and `textureSpace` an origin of (0, 0) and a size of (256, 128). The present lines produce Position (96, 32) and TextureCoordinates (128, 32), because only the vertex numbers are read. With the conversion, X is 32 / 64 and Y is -32 / -64, so Position is (0.5, 0.5), and the texture coordinates are (0.5, 0.25). A frame point at (96, 32) in the same file has to land on (0.5, 0.5) too, not stay at (96, 32).

That last point is why frames follow `positionSpace` and do not get a space of their own. Frame points are plain X and Y pairs belonging to the same mesh, and if the vertices moved while the frames stayed in pixels, the two would no longer line up. A third setting would only offer a way to get this wrong. Texture coordinates never take part in frames, so `textureSpace` has no bearing there.

For a file without either entry I want no arithmetic at all, so the helpers build the `Vector2D` straight from the description values when the space is null. X 1, Y 2, U 0.5 and V 0 still give (1, 2) and (0.5, 0). Going through an identity space would give the same numbers in ordinary cases, but the direct path makes the promise obvious. `GetMeshResource` in the default resource provider passes its parsed JSON to this method and returns the result, so its call needs no change.

A size of zero on either axis cannot mean anything. With floating point values, which these probably are, the division would quietly yield infinities or NaN, and the damage would only surface when the mesh is drawn. I check both spaces right after binding, before any array is built, and throw a `FormatException` that names the offending JSON entry. That needs `using System`. Only files that use the new entries can reach this exception. Negative sizes stay legal, because flipping an axis is half the reason for the feature.

Flipping exactly one position axis mirrors the mesh, which reverses the winding of its triangles. The index array goes to the resource as it was read, and I leave it that way: reordering indices depends on the primitive type and would surprise an author who chose the order deliberately. If the renderer culls back faces, which still has to be checked, the author of a mirrored mesh has to order the indices accordingly.

The conversion helpers take the description objects themselves instead of loose numbers. A vertex and a frame point are different types, so the position formula appears once for each, and a third helper covers U and V. That small repetition seems better than building a temporary point per vertex just to share two subtractions. The comment beside the vertex conversion also has to say that its example holds when no space is given, and the file header should mention the conversion.

A test should pin the worked example for a vertex and a frame point together, so the two cannot drift apart. It should also load a file with only `textureSpace` and see positions untouched, load one with neither entry and see the literal values, and confirm that a zero on just one axis raises `FormatException` with the entry's name in the message. A vertex sitting on the origin should come out as zero on both axes even with a negative size, compared by value, since the sign of that zero may be negative.

@@ -3,7 +3,10 @@
  * MeshDescription with JsonDeserializer, then copies the vertex and frame descriptions into
  * Vector2D-based arrays. It passes these, together with the texture name, primitive type and index
  * array, to the MeshResource constructor. A null dictionary yields null.
+ * When the JSON gives a positionSpace or a textureSpace, coordinates are converted from that space
+ * during the copy, so a MeshResource always holds final units.
  */
+using System;
 using System.Collections.Generic;
 using Pulse.Json;
 using Pulse.Graphics;
@@ -12,6 +15,23 @@
 
 namespace Pulse.Resource.Mesh
 {
+	/// <summary>
+	/// Describes the coordinates a mesh file is written in. A coordinate is converted by
+	/// subtracting Origin and dividing by Size, separately for each axis.
+	/// </summary>
+	public class MeshSpaceDescription
+	{
+		/// <summary>
+		/// The point of the file's coordinates that becomes (0, 0).
+		/// </summary>
+		[JsonMember("origin", IsRequired = true)] public Vector2DDescription Origin;
+		/// <summary>
+		/// The length along each axis that becomes one unit. A negative value flips the axis;
+		/// zero is rejected.
+		/// </summary>
+		[JsonMember("size", IsRequired = true)] public Vector2DDescription Size;
+	}
+
 	public class MeshDescription
 	{
 		[JsonMember("texture")] public string TextureName;
@@ -28,6 +48,15 @@
 		/// on its own below, so frames may differ in length.
 		/// </summary>
 		[JsonMember("frames")] public Vector2DDescription[][] Frames;
+
+		/// <summary>
+		/// The space of vertex X and Y and of all frame points. Without it they are final values.
+		/// </summary>
+		[JsonMember("positionSpace")] public MeshSpaceDescription PositionSpace;
+		/// <summary>
+		/// The space of vertex U and V. Without it they are final values.
+		/// </summary>
+		[JsonMember("textureSpace")] public MeshSpaceDescription TextureSpace;
 	}
 
 	public static class MeshJsonProvider
@@ -37,6 +66,9 @@
 			if (dict != null)
 			{
 				var desc = JsonDeserializer.Deserialize<MeshDescription>(dict);
+				CheckSpace(desc.PositionSpace, "positionSpace");
+				CheckSpace(desc.TextureSpace, "textureSpace");
+
 				// The output array has exactly as many entries as the description has vertices, in
 				// the same order.
 				var vertices = new MeshVertex[desc.Vertices.Length];
@@ -44,12 +76,12 @@
 				{
 					var d = desc.Vertices[i];
 					// Position comes from X and Y, and texture coordinates come from U and V. For
-					// example, X 1, Y 2, U 0.5 and V 0 give Position (1, 2) and TextureCoordinates
-					// (0.5, 0).
+					// example, when no space is given, X 1, Y 2, U 0.5 and V 0 give Position (1, 2)
+					// and TextureCoordinates (0.5, 0).
 					vertices[i] = new MeshVertex
 					{
-						Position = new Vector2D(d.X, d.Y),
-						TextureCoordinates = new Vector2D(d.U, d.V)
+						Position = ReadPosition(d, desc.PositionSpace),
+						TextureCoordinates = ReadTextureCoordinates(d, desc.TextureSpace)
 					};
 				}
 				
@@ -66,7 +98,8 @@
                         for (var j = 0; j < inFrame.Length; j++)
                         {
                             var v = inFrame[j];
-                            outFrame[j] = new Vector2D(v.X, v.Y);
+                            // Frames share the space of the vertices, so both stay aligned.
+                            outFrame[j] = ReadFramePoint(v, desc.PositionSpace);
                         }
                         frames[i] = outFrame;
                     }
@@ -77,6 +110,39 @@
 				return new MeshResource(desc.TextureName, desc.PrimitiveType, desc.Indices, vertices, frames);
 			}
 			return null;
+		}
+
+		private static void CheckSpace(MeshSpaceDescription space, string memberName)
+		{
+			if (space != null && (space.Size.X == 0 || space.Size.Y == 0))
+				throw new FormatException("Mesh " + memberName + " must have a non-zero size on both axes.");
+		}
+
+		private static Vector2D ReadPosition(VertexDescription vertex, MeshSpaceDescription space)
+		{
+			if (space == null)
+				return new Vector2D(vertex.X, vertex.Y);
+			return new Vector2D(
+				(vertex.X - space.Origin.X) / space.Size.X,
+				(vertex.Y - space.Origin.Y) / space.Size.Y);
+		}
+
+		private static Vector2D ReadTextureCoordinates(VertexDescription vertex, MeshSpaceDescription space)
+		{
+			if (space == null)
+				return new Vector2D(vertex.U, vertex.V);
+			return new Vector2D(
+				(vertex.U - space.Origin.X) / space.Size.X,
+				(vertex.V - space.Origin.Y) / space.Size.Y);
+		}
+
+		private static Vector2D ReadFramePoint(Vector2DDescription point, MeshSpaceDescription space)
+		{
+			if (space == null)
+				return new Vector2D(point.X, point.Y);
+			return new Vector2D(
+				(point.X - space.Origin.X) / space.Size.X,
+				(point.Y - space.Origin.Y) / space.Size.Y);
 		}
 	}
 
